An SQA well result cannot yet answer basic questions about its own quality. Asking for the overall quality throws, asking how many warnings reach a given severity throws, and asking whether the quality was changed always says no, even after an edit.

All three should give real answers. The worst base decides the overall quality, and a well with no rated base counts as failed. Where no current quality exists, the original one stands and nothing counts as changed. Warnings are counted once each when distinct. Existing base counts, stored quality and FASTA quality output must stay as they are.

Three members of this result are placeholders. GetOverallQuality and NrWarningsEqualOrHigher both consist of a single throw of NotImplementedException, and IsQualityChanged returns a constant false. The first two at least fail loudly. The third is worse in practice, because a caller gets a plausible answer that is wrong as soon as someone has altered the quality of a base.

The data needed for real answers is already within reach. The six counters each fetch a list of quality strings, either current or original, and count the entries whose first character converts to a given Quality. The setters SetOriginalQuality and SetCurrentQuality each join such a list into one string and hand it to the wrapper. So the result knows how to rate a base and how to write a quality list down, and what it lacks is a rule on top of that.

For the overall quality I take the worst base. One failed base makes the well Failed, otherwise one uncertain base makes it Uncertain, and only when neither occurs can it be Passed. A majority or percentage rule would need a threshold, and nothing in these lines suggests one. The worst-base rule is also easy to check by hand against the counters, which matters when a user asks why a well is not passed.

A well with no rated base at all needs an explicit decision. Falling through to Passed would be the careless outcome, since "no failures found" is also true of an empty list. I return Failed there, because the three values used here are Passed, Uncertain and Failed, and an empty well gives no ground for either of the first two. If the enumeration has a member for a well that was never analysed, that could be a better fit, and it still has to be checked.

The next question is which list to judge. The current quality is the natural one, since it carries edits. However, the analysis code fills a new result through SetOriginalQuality, and whether the wrapper then already offers that as the current quality is something I have to check. I do not want the verdict to depend on it, so an empty current list means the original stands. GetStandingQuality expresses that once, and both the verdict and the change check use it.

That choice has a cost. SetCurrentQuality turns a null or empty list into an empty string, so someone who deliberately clears the current quality is treated as not having edited it. I accept this, because an empty quality next to a sequence that still has bases is hardly a meaningful edit, while reporting every fresh result as changed would be a visible nuisance. The comment on the helper states the rule so that it is not mistaken for an accident.

For IsQualityChanged I compare the joined text of the original list with the joined text of the standing list. Comparing entry by entry is the obvious alternative, but the setters join without any separator, so the boundaries between entries do not survive storage anyway. Comparing the joined form asks exactly whether the stored content differs. The neighbouring IsBaseCalledSeqChanged delegates to the wrapper, and doing likewise for quality would require a wrapper member that I cannot assume exists.

Take an original quality of P, P, U and a current quality of P, P, P, with the letters converting to Passed and Uncertain as one would expect. Today IsQualityChanged gives false and GetOverallQuality throws. With the new rules the comparison is "PPU" against "PPP", so the answer is true, and the overall quality is Passed because no entry is Failed or Uncertain and three are Passed.

Now take the same original with an empty current list. IsQualityChanged gives false today and keeps giving false, because the standing list is the original and "PPU" equals "PPU". GetOverallQuality throws today and will give Uncertain. GetCurrentPassedBasesFromQualityList still gives 0 in this case, since it reads the current list alone. I leave that alone on purpose, as its callers ask about the current list by name.

For the warnings I count what the wrapper's GetAllWarningsDistinctlyEqualOrHigher returns for the requested severity. NrWarnings, just above, uses NrOfGeneralWarnings, which takes no severity in this call and so cannot serve. The consequence is that the two numbers need not be comparable: mine counts each distinct warning once, while the other counts whatever the wrapper regards as general warnings. I spell this out in the comment. A null array counts as 0, so a well without warnings cannot trip the count.

I also pull the shared steps together instead of adding further copies. CountBases holds the first-character test that the six counters repeat, and the overall verdict uses it too, so the verdict and the counts cannot drift apart on how a base is rated. JoinQuality holds the loop that both setters and GetQualityListForFasta carry separately. The change check depends on being the same join as the stored one, which is the real reason for sharing it.

These moves must not alter results. The counters keep the same predicate on the same lists. The setters keep tolerating null and keep passing an empty string in that case. In GetQualityListForFasta the joined text is the same as before and goes into the same stripping call, so P, [, U, ], -, F still becomes "P[U]-F" and ends as P and F. The public signatures stay as they are, so the analysis code that calls SetOriginalQuality is unaffected.

One uncertainty remains around marks such as brackets or dashes inside a quality list. The counters already run every entry through ConvertBaseCharToQuality, so the verdict treats such a mark exactly as they do. If the conversion rates a dash as Failed, the failed count already includes it today and the verdict will follow. I prefer that agreement to a separate filter, but how those marks convert should be checked. Code that branches on IsQualityChanged probably exists too, and it will now see true after a real edit, which is the intention.

Tests should pin the verdict for all passed, one uncertain, one failed together with an uncertain, and no entries at all, the last being Failed. For the change check they should cover equal lists, one differing base, and an empty current list over a filled original. The warning count wants duplicates of one warning at the threshold, one warning below it, and none. A last group should hold the six counters, the null list in both setters, and the FASTA quality example to their present results.

@@ -52,6 +52,41 @@
         }
 
         /// <summary>
+        /// Counts the entries whose first character maps to the wanted quality. The counters and
+        /// the overall quality share it, so they always rate a base the same way.
+        /// </summary>
+        private int CountBases(List<string> qualityList, Quality wanted)
+        {
+            return qualityList.Count(quality => ConvertBaseCharToQuality(quality[0]) == wanted);
+        }
+
+        /// <summary>
+        /// Joins the entries with no separator, which is the form the wrapper stores. A null list
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinQuality(List<string> qualityList)
+        {
+            var list = new StringBuilder();
+
+            if (qualityList != null)
+                foreach (var qualityItem in qualityList)
+                    list.Append(qualityItem);
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// The quality that applies to the well now: the current one, or the original one when the
+        /// current list is empty. An emptied current quality therefore does not count as an edit.
+        /// </summary>
+        private List<string> GetStandingQuality()
+        {
+            var currentQuality = GetCurrentQualityOfBaseCalledSequence();
+
+            return currentQuality.Count > 0 ? currentQuality : GetOriginalQualityOfBaseCalledSequence();
+        }
+
+        /// <summary>
         /// Used only through the setup constructor's this() call. It records the current time, the
         /// logged-in user's name and the running application's name and version numbers.
         /// </summary>
@@ -106,17 +141,17 @@
         /// </summary>
         public int GetCurrentPassedBasesFromQualityList()
         {
-            return GetCurrentQualityOfBaseCalledSequence().Count(quality => ConvertBaseCharToQuality(quality[0]) == Quality.Passed);
+            return CountBases(GetCurrentQualityOfBaseCalledSequence(), Quality.Passed);
         }
 
         public int GetCurrentUncertainBasesFromQualityList()
         {
-            return GetCurrentQualityOfBaseCalledSequence().Count(quality => ConvertBaseCharToQuality(quality[0]) == Quality.Uncertain);
+            return CountBases(GetCurrentQualityOfBaseCalledSequence(), Quality.Uncertain);
         }
 
         public int GetCurrentFailedBasesFromQualityList()
         {
-            return GetCurrentQualityOfBaseCalledSequence().Count(quality => ConvertBaseCharToQuality(quality[0]) == Quality.Failed);
+            return CountBases(GetCurrentQualityOfBaseCalledSequence(), Quality.Failed);
         }
 
         /// <summary>
@@ -125,17 +160,17 @@
         /// </summary>
         public int GetOriginalPassedBasesFromQualityList()
         {
-            return GetOriginalQualityOfBaseCalledSequence().Count(quality => ConvertBaseCharToQuality(quality[0]) == Quality.Passed);
+            return CountBases(GetOriginalQualityOfBaseCalledSequence(), Quality.Passed);
         }
 
         public int GetOriginalUncertainBasesFromQualityList()
         {
-            return GetOriginalQualityOfBaseCalledSequence().Count(quality => ConvertBaseCharToQuality(quality[0]) == Quality.Uncertain);
+            return CountBases(GetOriginalQualityOfBaseCalledSequence(), Quality.Uncertain);
         }
 
         public int GetOriginalFailedBasesFromQualityList()
         {
-            return GetOriginalQualityOfBaseCalledSequence().Count(quality => ConvertBaseCharToQuality(quality[0]) == Quality.Failed);
+            return CountBases(GetOriginalQualityOfBaseCalledSequence(), Quality.Failed);
         }
 
         /// <summary>
@@ -283,14 +318,9 @@
             if (qualityList == null)
                 qualityList = GetQualityListForFasta(GetCurrentQualityOfBaseCalledSequence());
 
-            StringBuilder list = new StringBuilder();
-
-            foreach (string qualityItem in qualityList)
-                list.Append(qualityItem);
-
             // The joined entries are treated as a sequence. For ["P","[","U","]","-","F"] the
             // joined text "P[U]-F" becomes "PF", and the result is ["P","F"].
-            string baseCalledSeq = GetCurrentBaseCalledSequenceForFasta(list.ToString());
+            string baseCalledSeq = GetCurrentBaseCalledSequenceForFasta(JoinQuality(qualityList));
 
             qualityList = new List<string>();
 
@@ -313,13 +343,7 @@
         /// </summary>
         public void SetOriginalQuality(List<string> qualityOfBaseCalledSequence)
         {
-            var list = new StringBuilder();
-
-            if (qualityOfBaseCalledSequence != null)
-                foreach (var qualityItem in qualityOfBaseCalledSequence)
-                    list.Append(qualityItem);
-
-            SQAAnalysis.SetOriginalQuality(list.ToString());
+            SQAAnalysis.SetOriginalQuality(JoinQuality(qualityOfBaseCalledSequence));
         }
 
         /// <summary>
@@ -327,19 +351,27 @@
         /// </summary>
         public void SetCurrentQuality(List<string> qualityOfBaseCalledSequence)
         {
-            var list = new StringBuilder();
-
-            if (qualityOfBaseCalledSequence != null)
-                foreach (var qualityItem in qualityOfBaseCalledSequence)
-                    list.Append(qualityItem);
-
-            SQAAnalysis.SetCurrentQuality(list.ToString());
-
-        }
-
+            SQAAnalysis.SetCurrentQuality(JoinQuality(qualityOfBaseCalledSequence));
+        }
+
+        /// <summary>
+        /// The worst base decides. One failed base makes the well failed, and otherwise one
+        /// uncertain base makes it uncertain. The original quality is judged when there is no
+        /// current one.
+        /// </summary>
         public Quality GetOverallQuality()
         {
-            throw new System.NotImplementedException();
+            List<string> qualityList = GetStandingQuality();
+
+            if (CountBases(qualityList, Quality.Failed) > 0)
+                return Quality.Failed;
+
+            if (CountBases(qualityList, Quality.Uncertain) > 0)
+                return Quality.Uncertain;
+
+            // Finding no bad base is not enough to pass: a well without any rated base has
+            // nothing that speaks for it and is reported as failed.
+            return CountBases(qualityList, Quality.Passed) > 0 ? Quality.Passed : Quality.Failed;
         }
 
         /// <summary>
@@ -360,9 +392,18 @@
         {
             return SQAAnalysis.IsBaseCalledSeqChanged();
         }
+
+        /// <summary>
+        /// Compares the original and the standing quality in their joined form, because the
+        /// boundaries between entries are not stored. Original "PPU" and current "PPP" give true;
+        /// an empty current quality gives false.
+        /// </summary>
         public bool IsQualityChanged()
         {
-            return false;
+            string originalQuality = JoinQuality(GetOriginalQualityOfBaseCalledSequence());
+            string standingQuality = JoinQuality(GetStandingQuality());
+
+            return originalQuality != standingQuality;
         }
 
         public void AddWarning(string message, int messageId, WarningSeverity severity, WarningType type)
@@ -378,9 +419,15 @@
             return SQAAnalysis.NrOfGeneralWarnings();
         }
 
+        /// <summary>
+        /// Counts each distinct warning of at least the given severity once. The number need not
+        /// be comparable with NrWarnings, which counts the wrapper's general warnings.
+        /// </summary>
         public int NrWarningsEqualOrHigher(WarningSeverity warningSeverity)
         {
-            throw new System.NotImplementedException();
+            IRegionWarning[] warnings = SQAAnalysis.GetAllWarningsDistinctlyEqualOrHigher(warningSeverity);
+
+            return warnings == null ? 0 : warnings.Length;
         }
 
         public IRegionWarning[] GetAllWarningsDistinctly()
